When an animal's medicine is saved, updated or deleted and the webservice accepts the change, a failure in one of the local stores stops everything after it. The topped-medicines store can keep a deleted or outdated entry, and the hub message is never sent, so listeners don't learn of a change the server already holds. Once the webservice has accepted a change, a failure in one local step should not prevent the others, including the message. The caller must still get the first failure as an exception. A rejected remote call must still leave the local stores and the hub untouched.

All three write methods have the same shape. The medication webservice is called first, then the cached medication store is written, then the cached topped-medicines store, and finally a message goes out on the hub. Each of these is a plain sequential await, so the first exception ends the method. That is right for the remote call, because nothing local should happen if the server refuses the change. It is wrong for what follows, because by then the change is already a fact on the server.

The cause is that the local steps are treated as if each depended on the one before, and they don't. In DeleteMedicineAsync the cached medication row is addressed by ear tag, diagnosis id and medication id, while the topped-medicines entry is addressed by medication id alone. In SaveMedicineAsync both cache writes take the medication and the id the server returned, and neither uses the other's result. The hub message needs at most that id. Nothing passed from one step to the next justifies skipping the rest.

Take a delete for ear tag "DE01", diagnosis 7 and medication 42, where the remote delete succeeds and the cached medication store throws. Today DeleteOtherMedicineAsync(42) is never called and MedicineDeleted is never sent, so the topped-medicines store still offers an entry the server no longer has. Trying again probably doesn't help, since the remote delete comes first and may well fail for an id that is already gone. With the new behaviour, entry 42 is removed from the topped-medicines store, MedicineDeleted is sent, and the caller then receives the cached medication store's exception.

A save shows the same gap from the other end. Suppose the server returns id 4711, the cached medication row is written, and the topped-medicines write throws. Today OtherMedicineSent with MedicationId 4711 is not sent, although the medicine is registered and its row is cached. Afterwards the message does go out with 4711, and the exception from the topped-medicines write still reaches the caller instead of the return value.

The program's Android module registers OtherMedicineSent and MedicineUpdated on the hub together with this manager, so these messages are part of how the rest of the application hears about changes. They announce something that happened on the server, which makes sending them after a local failure truthful. A listener that reads the cached row for the id straight away could find it missing when that very write failed. I still have to check that listeners cope with that, but a missing message leaves them no better off.

I considered swallowing local failures and letting the methods finish normally. For a save this is tempting, because a caller that sees an exception may submit again and register the medicine twice. But it would hide a broken local store completely, and callers that handle the exception today would silently stop getting it. Keeping the exception is the compatible choice. The risk of a second submission exists now as well and isn't made worse, but this change doesn't remove it either.

Nested try/finally blocks would also let every step run. Their weakness is that an exception thrown inside a finally block replaces the one already in flight, so if two steps fail, the caller would see the later and less relevant one. Three copies of that nesting would also be hard to read. Instead I pass the steps to one small private helper that awaits them in order, remembers the first failure, and throws it after the last step. ExceptionDispatchInfo keeps the original exception object and its stack trace, so existing catch clauses match as before.

Each step has to be passed as a function, not as a task that has already started. Started tasks would overlap, and the present order, cached medication first, topped medicines second, message last, would be lost. Calling the function inside the try block also covers a store that throws before it returns a task. The HandleRequestTaskAsync wrapper with its title stays around the cached medication calls in the delete and update paths, so whatever it does with an exception still applies there.

When every step succeeds, nothing changes: same calls, same order, same return value from the save. When the remote call throws, the helper is never reached, so there is still no local write and no message. The one thing a caller or listener can notice is that after a local failure the remaining steps have run and the message has been sent before the exception arrives. The comment at the top of the class describes this sequence, so it should state the new rule too.

Tests should use stubbed stores and a recording hub. For each of the three methods, let the first store fail and assert that the second store was called, the message was sent once, and the thrown exception is the first store's. A case where both stores fail with different exceptions pins down which one wins. A case with a failing remote call should assert that neither store nor the hub was touched. For the save, the message's MedicationId should equal the id the server returned.

@@ -1,7 +1,9 @@
 /*
  * Saves, updates and deletes medicine entries for an animal. Each change goes first to the
  * medication webservice, then into the cached medication store and the cached topped-medicines
- * store, and then a message is sent on the hub. Every write path resets the default webservice
+ * store, and then a message is sent on the hub. Once the webservice has accepted a change, a
+ * failing local step does not keep the later ones from running; the first failure is thrown to
+ * the caller after the last step. Every write path resets the default webservice
  * configuration before its remote call. Alongside these it offers read helpers: the sorted
  * medicine compendium, whether any selected ZO membership is a bio farm, an animal's age in days,
  * and the last stored medicine source.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Taldara.Components.ComponentMessaging;
 using IxnoVan.Domain.Event_Messages;
@@ -66,10 +69,12 @@
             // OtherMedicineSent message, so the remote save must finish before any local step.
             var resultMedicationId = resultMedicine.MedicationId;
 
-            await _cachedMedicationAccess.SaveAsync(medication, eartagNumber, resultMedicationId);
-            await _cachedToppedMedicinesAccess.SaveOtherMedicineAsync(medication, resultMedicationId);
-
-            await _messageHub.SendAsync(new OtherMedicineSent() { MedicationId = resultMedicationId });
+            // The medicine is registered on the server from here on, so OtherMedicineSent goes out
+            // even when one of the cache writes fails.
+            await RunLocalStepsAsync(
+                () => _cachedMedicationAccess.SaveAsync(medication, eartagNumber, resultMedicationId),
+                () => _cachedToppedMedicinesAccess.SaveOtherMedicineAsync(medication, resultMedicationId),
+                () => _messageHub.SendAsync(new OtherMedicineSent() { MedicationId = resultMedicationId }));
 
             return resultMedicationId;
         }
@@ -90,9 +95,14 @@
             // id alone, and only then MedicineDeleted.
             await HandleRequestTaskAsync(Localized.titleOtherMedicine, _medicationAccess.DeleteAsync(earTagNumber, medicationId));
 
-            await HandleRequestTaskAsync(Localized.titleOtherMedicine, _cachedMedicationAccess.DeleteOtherMedicineDataAsync(earTagNumber, diagnosisId, medicationId));
-            await _cachedToppedMedicinesAccess.DeleteOtherMedicineAsync(medicationId);
-            await _messageHub.SendAsync(new MedicineDeleted());
+            // The entry is gone on the server from here on, so a failure in one store must not
+            // leave it behind in the other.
+            await RunLocalStepsAsync(
+                () => HandleRequestTaskAsync(
+                    Localized.titleOtherMedicine,
+                    _cachedMedicationAccess.DeleteOtherMedicineDataAsync(earTagNumber, diagnosisId, medicationId)),
+                () => _cachedToppedMedicinesAccess.DeleteOtherMedicineAsync(medicationId),
+                () => _messageHub.SendAsync(new MedicineDeleted()));
         }
 
         public virtual async Task UpdateMedicineAsync(OtherMedicineData medication, string earTagNumber)
@@ -105,12 +115,37 @@
                 Localized.titleOtherMedicine,
                 _medicationAccess.UpdateAsync(medication, earTagNumber, medication.MedicationId));
 
-            await HandleRequestTaskAsync(
-                Localized.titleOtherMedicine,
-                _cachedMedicationAccess.UpdateOtherMedicineDataAsync(medication, earTagNumber));
+            await RunLocalStepsAsync(
+                () => HandleRequestTaskAsync(
+                    Localized.titleOtherMedicine,
+                    _cachedMedicationAccess.UpdateOtherMedicineDataAsync(medication, earTagNumber)),
+                () => _cachedToppedMedicinesAccess.UpdateOtherMedicineAsync(medication),
+                () => _messageHub.SendAsync(new MedicineUpdated()));
+        }
 
-            await _cachedToppedMedicinesAccess.UpdateOtherMedicineAsync(medication);
-            await _messageHub.SendAsync(new MedicineUpdated());
+        private static async Task RunLocalStepsAsync(params Func<Task>[] steps)
+        {
+            // Only for steps that follow an accepted webservice call. They run one after another
+            // in the given order, each of them even if an earlier one failed. The first failure
+            // is rethrown at the end with its original stack trace; later ones are dropped.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public virtual async Task<bool> IsHusbandryBioFarmAsync()
